Clicks on the island view that shows the player's ships are judged inconsistently. A building is selected only on a short tap, but a ship is selected even when the pointer was dragged a long way and released over it. Clearing a selection compares the release against a stored press point, and a press that lands on a building does not refresh that point. A press that starts on UI is skipped on the way down but still handled on release. Every release should be judged against the press that began it. Presses that start on UI should be ignored, and drags should never change what is selected.

This manager turns presses and releases on the island view into selection changes. OnMouseDown clears m_IsUIClick and runs the UI check. If the press landed on UI it returns at once. Otherwise it writes m_StartPosition, and it writes m_prevMousePos only when no building lies under the pointer. OnMouseUp acts on the release. A building under the pointer is selected if it lies less than 50 pixels from m_StartPosition. A ship hit by the raycast is selected with no distance check at all. Anything else the raycast hits clears the current building or unit, but only when the release is within 10 pixels of m_prevMousePos.

That gives three separate faults, and they share one cause: a release is not tied to the press that began it. First, OnMouseUp never looks at whether the press started on UI. The early return in OnMouseDown only leaves the stored positions stale, so the release is still handled against whatever an earlier press left behind. Second, a ship needs no tap at all, so a drag across the island that happens to end over a hull selects it. Buildings are protected against exactly that case. Third, the clearing check uses m_prevMousePos, and a press that hits a building skips that field. The release can therefore be measured against a point from some earlier click.

Here is an example of the third fault. An earlier press on open ground at (200,200) leaves m_prevMousePos there. The player then presses on a building at (600,400) and drags back to (203,200), where the raycast hits terrain. Today the distance to m_prevMousePos is 3, which is at most 10, so the current selection is cleared even though the pointer travelled about 445 pixels. With a travel measured from the real press, the same release gives about 445. That is above 10, so nothing changes.

Here is an example of the ship case. A press on open ground at (100,100) is released over a ship at (300,100). Today the ship's name and level go into the labels and any selected building is unselected. With a tap rule the travel is 200, which is not below 50, so the release leaves everything as it was.

I want one press record that OnMouseUp trusts. It consists of a private flag saying a press is in progress, a private flag saying that press began on UI, and a private press position written by every non-UI press. OnMouseDown sets the two flags before its UI early return, so a UI press is still recorded as one. OnMouseUp consumes the record first. It returns if no press is pending, clears the pending flag, and returns if the press began on UI. It then computes the travel once, from that press position to the current pointer, and every decision below uses that single number.

I could simply refresh m_prevMousePos on every press, or point the clear check at m_StartPosition. I prefer not to. Both fields are written here but not declared here, so they probably live in IslandInputManager. The base Update, which probably dispatches these mouse callbacks, may read them for its own purposes. The existing comment also describes the building-skip rule for m_prevMousePos as intended behaviour. So I keep both writes exactly as they are and add a private press position that belongs only to this manager. I also keep the m_IsUIClick handling unchanged. A UI result copied into my own flag cannot be changed between press and release by anything else that touches the shared field.

With the travel available, the three outcomes read alike. A building is selected when the travel is below the select distance. A ship is selected under the same rule. Anything else clears the selection when the travel is at most the clear distance. I turn the 50 and the 10 into two private constants so the shared rule is stated once. I keep the exact comparisons: strictly below 50 for selecting and at most 10 for clearing. A press at (100,100) released at (130,140) is exactly 50 away and still selects nothing, so that comment stays true. I also keep the early return after a building hit, which means a drag ending on a building never falls through to the clear path.

The ship branch and the clear branch become two small private helpers. The ship helper does what the inline code did: it unselects any selected building, fills UnitName and UnitLevel, and sets m_UnitIsSelected. The clear helper unselects the building if there is one and calls UnselectUnit if a unit is shown. The old code first checked whether either selection existed and then tested each again. The helper's two guarded calls behave the same in every combination. When the raycast hits nothing, the method still does nothing, as it does today. I write that as an early return instead of a nested if.

One more path can leave a stale press behind. Update returns before base.Update while PlayerIslandManager.Instance.DisableInput is true, so releases in that window are probably never dispatched here. If input is disabled during a press and enabled again before the button comes up, the later release would be judged against a press from before the pause. In that branch I clear the pending flag, so such a release is ignored. The next fresh press rebuilds the record anyway. The pending flag also covers a release whose press this manager never saw at all.

Several things stay as they are. The early return on DisableInput, the empty OnMousePress, SelectBuilding with its same-CurID shortcut, UnselectUnit, the label text built from LocalizationManager.GetText("Level"), and both inherited position writes all keep their current behaviour. The header comment at the top of the file says a click on a ship fills the labels. That stops being true for drags, so I reword it to say that ships also need a short tap and that presses starting on UI are ignored. I also rewrite the OnMouseDown comment about m_prevMousePos, because selection decisions no longer read that field.

Tests should cover these cases. A UI press followed by a release over a building selects nothing. A press on ground at (100,100) released over a ship at (300,100) leaves the labels empty, while a release over the ship at (120,100) fills them. A building press at (600,400) released on terrain at (203,200) keeps the selection, even after an earlier ground press at (200,200). A ground tap that moves 10 pixels clears, and one that moves 11 does not. A building tap that moves exactly 50 selects nothing, and one that moves 49 selects. Finally, a press made before DisableInput flips on and off is ignored on release.

@@ -1,9 +1,10 @@
 /*
  * Handles mouse input on the island view that shows the player's ships. A short click on a
- * building selects it, and a click on a ship fills the unit name and level labels. A
+ * building selects it, and a short click on a ship fills the unit name and level labels. A
  * near-stationary click on anything else clears whichever building or unit was selected.
- * OnMouseDown stores the press positions that OnMouseUp measures against, and m_UnitIsSelected
- * records whether the unit labels currently show a ship.
+ * OnMouseDown records each press, and OnMouseUp judges the release only against that press;
+ * presses that begin on UI are ignored on release. m_UnitIsSelected records whether the unit
+ * labels currently show a ship.
  */
 using UnityEngine;
 
@@ -17,11 +18,42 @@
         /// </summary>
         private bool m_UnitIsSelected = false;
 
+        /// <summary>
+        /// Largest pointer travel, exclusive, for a release to select the building or ship under it.
+        /// </summary>
+        private const float SelectTapDistance = 50f;
+
+        /// <summary>
+        /// Largest pointer travel, inclusive, for a release on anything else to clear the selection.
+        /// </summary>
+        private const float ClearTapDistance = 10f;
+
+        /// <summary>
+        /// True between a press seen by OnMouseDown and the release that consumes it.
+        /// </summary>
+        private bool m_PressInProgress = false;
+
+        /// <summary>
+        /// True when the pending press began on UI, so its release is ignored.
+        /// </summary>
+        private bool m_PressStartedOnUI = false;
+
+        /// <summary>
+        /// Pointer position of the pending press, refreshed by every press that is not on UI.
+        /// </summary>
+        private Vector3 m_PressPosition;
+
         protected override void Update()
         {
             // While the island manager disables input, all base input processing is skipped for
             // this frame.
-            if (PlayerIslandManager.Instance.DisableInput) return;
+            if (PlayerIslandManager.Instance.DisableInput)
+            {
+                // A press under way when input got disabled is dropped, so its release after input
+                // returns is not judged against a stale press.
+                m_PressInProgress = false;
+                return;
+            }
             base.Update();
         }
 
@@ -32,11 +64,18 @@
             IsUIClickOnShowIsland(Input.mousePosition);
             IslandBuilding building = MouseClickObject(Input.mousePosition);
 
-            // A press on UI leaves both stored press positions unchanged.
+            // Every press is recorded, including one on UI, so the matching release can be judged
+            // against the press that started it.
+            m_PressInProgress = true;
+            m_PressStartedOnUI = m_IsUIClick;
+
+            // A press on UI leaves all stored press positions unchanged.
             if (m_IsUIClick) return;
 
-            // Only presses that hit no building refresh m_prevMousePos, the point OnMouseUp uses
-            // when deciding whether to clear a selection.
+            m_PressPosition = Input.mousePosition;
+
+            // Only presses that hit no building refresh m_prevMousePos; the selection decisions in
+            // OnMouseUp measure against m_PressPosition instead.
             if (building == null) m_prevMousePos = Input.mousePosition;
 
             m_StartPosition = Input.mousePosition;
@@ -52,6 +91,14 @@
 
         protected override void OnMouseUp()
         {
+            // A release without a press seen by this manager, or one whose press began on UI, can
+            // neither select nor clear anything.
+            if (!m_PressInProgress) return;
+            m_PressInProgress = false;
+            if (m_PressStartedOnUI) return;
+
+            // Every decision below measures the pointer travel since the press that began this click.
+            float travel = Vector3.Distance(m_PressPosition, Input.mousePosition);
             IslandBuilding building = MouseClickObject(Input.mousePosition);
 
             if (building != null)
@@ -59,49 +106,35 @@
                 // A building counts as clicked only if the pointer moved less than 50 pixels since
                 // the press. For example, a press at (100,100) and a release at (130,140) are
                 // exactly 50 apart, so nothing is selected.
-                if (Vector3.Distance(m_StartPosition, Input.mousePosition) < 50)
+                if (travel < SelectTapDistance)
                     SelectBuilding(building);
 
                 // A building under the release point ends handling here, whether or not it was
                 // selected.
                 return;
             }
-            else
+
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+
+            if (!Physics.Raycast(ray, out hit)) return;
+
+            var unit = hit.collider.GetComponent<Battle.BattleObjects.Ships.Ship>();
+
+            if (unit != null)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
+                // Ships follow the same tap rule as buildings, so a drag that ends over a ship
+                // keeps the current selection.
+                if (travel < SelectTapDistance)
+                    SelectUnit(unit);
 
-                if (Physics.Raycast(ray, out hit))
-                {
-                    var unit = hit.collider.GetComponent<Battle.BattleObjects.Ships.Ship>();
+                return;
+            }
 
-                    if (unit != null)
-                    {
-                        // Selecting a ship replaces any building selection, so only one kind of
-                        // selection is shown at a time.
-                        if (PlayerIslandManager.Instance.SelectedBuilding != null)
-                            PlayerIslandManager.Instance.SelectedBuilding.UnselectBuildingOnShowIsland();
-
-                        PlayerIslandManager.Instance.UnitName.text = unit.ShipName;
-                        PlayerIslandManager.Instance.UnitLevel.text = LocalizationManager.GetText("Level") + " " + unit.Level;
-                        m_UnitIsSelected = true;
-                    }
-                    else if (PlayerIslandManager.Instance.SelectedBuilding != null || m_UnitIsSelected)
-                    {
-                        // Deselects only on a near-stationary tap, with the release within 10
-                        // pixels of the stored press point, so a drag across the island keeps the
-                        // current selection.
-                        if (Vector3.Distance(Input.mousePosition, m_prevMousePos) <= 10)
-                        {
-                            if (PlayerIslandManager.Instance.SelectedBuilding != null)
-                                PlayerIslandManager.Instance.SelectedBuilding.UnselectBuildingOnShowIsland();
-
-                            if (m_UnitIsSelected)
-                                UnselectUnit();
-                        }
-                    }
-                }
-            }
+            // Deselects only on a near-stationary tap, with the release within 10 pixels of the
+            // press, so a drag across the island keeps the current selection.
+            if (travel <= ClearTapDistance)
+                ClearSelection();
         }
 
         private void UnselectUnit()
@@ -128,5 +161,26 @@
 
             building.SelectBuildingOnShowIsland();
         }
+
+        private void SelectUnit(Battle.BattleObjects.Ships.Ship unit)
+        {
+            // Selecting a ship replaces any building selection, so only one kind of selection is
+            // shown at a time.
+            if (PlayerIslandManager.Instance.SelectedBuilding != null)
+                PlayerIslandManager.Instance.SelectedBuilding.UnselectBuildingOnShowIsland();
+
+            PlayerIslandManager.Instance.UnitName.text = unit.ShipName;
+            PlayerIslandManager.Instance.UnitLevel.text = LocalizationManager.GetText("Level") + " " + unit.Level;
+            m_UnitIsSelected = true;
+        }
+
+        private void ClearSelection()
+        {
+            if (PlayerIslandManager.Instance.SelectedBuilding != null)
+                PlayerIslandManager.Instance.SelectedBuilding.UnselectBuildingOnShowIsland();
+
+            if (m_UnitIsSelected)
+                UnselectUnit();
+        }
     }
 }
